Settings are fragile on disk. The config file is rewritten in place, so a crash or power loss mid-save can leave a half-written file. On the next start that file is unreadable, and every preference and pinned app quietly drops back to defaults. Load avoids overwriting the broken file, but the first toggle in the settings panel overwrites it anyway, so nothing can be recovered. Saving should never leave a half-written config. A damaged config should be recovered from the last good version when one exists, and the damaged file should be kept rather than destroyed.

Today `Save` builds the JSON and hands it straight to `File.WriteAllText(Arq, ...)`. That call truncates config.json and then writes it, so there is a window in which the file is empty or partial. Nothing else guards that window, and the only copy of the user's settings is the file being rewritten.

`Load` handles a bad file only partly. If `JsonSerializer.Deserialize` throws, the catch sets `ilegivel`, `c` becomes a fresh `Config`, and the pin import skips its `Save` so the broken file is not overwritten at that moment. The comment claims more than that: "An existing file that can't be read isn't saved over." The protection lasts only until the next `Save` call. The settings panel calls `_cfg.Save()` on almost every toggle, on the palette cells and on the size segment. The first click after a bad start therefore writes defaults over the damaged file, and whatever was recoverable in it is gone.

Take a concrete case. A crash cuts config.json off at `{ "MaxPills": 8, "Paleta": "au`. Under the present lines the deserializer throws, the user gets `MaxPills` 5, `Paleta` "grafite", and `Pins` re-imported from the Windows taskbar folder. That pin list is not saved yet. Changing the background then writes exactly those defaults to disk, and the custom pins the user had added are lost for good.

I want three things: writes that never expose a partial file, a previous good copy to fall back on, and a damaged file moved out of the way instead of overwritten. The write side uses the usual temp-and-swap pattern. `Save` writes to config.json.tmp and then calls `File.Replace(Tmp, Arq, Bak, ...)` when config.json exists. That swaps the new file in and leaves the old one as config.json.bak in a single step. On the very first save there is nothing to replace, so it calls `File.Move(Tmp, Arq)`. If anything throws, the catch deletes the leftover temp file. The existing rule that write failures are swallowed and changes last only for the session stays as it is, and I mend the comment to describe the new sequence.

I considered a simpler variant: copy config.json to .bak before each `WriteAllText`. It still truncates the live file in place, so a crash during the write leaves a broken main file. The backup does help, but the in-place window is the actual cause. `File.Replace` is in the standard library and removes that window, so I prefer it. `File.Move` with `overwrite: true` is also standard on the runtime this project targets, since the callers already use collection expressions.

On the read side I pull the "exists, read, deserialize" step into a small static helper. It returns null for a missing file and lets exceptions escape, so `Load` can apply it to both paths. When the main file throws, `Load` tries the backup. Then it moves the damaged file to config.json.ilegivel with overwrite, so the next save cannot destroy it and a person can still open it. I fall back to the backup only when the main file is unreadable, not when it is missing. Someone who deletes config.json on purpose to reset the dock should get defaults, not a resurrected .bak.

Moving the damaged file aside has a consequence. If the backup is restored but never saved, the next start finds no config.json and drops to defaults, because the backup is only consulted for an unreadable main file. So whenever `ilegivel` is set, `Load` saves right away, and the restored (or default) config takes the place of the file it set aside. The pin import still forces a save as before. I fold both into one `salvar` flag so `Save` runs at most once from `Load`.

One case is left: the damaged file cannot even be moved, most likely because of permissions or a lock. Then overwriting it is exactly what the old comment promised not to do. So I keep that promise for the whole session, not only inside `Load`. A private `_protegido` field on the instance makes `Save` return early. System.Text.Json ignores private fields by default, so it never lands in the JSON, and the stored format stays exactly as it is. The Portuguese property names, defaults and the `Pins` seeding rule do not change. Callers keep calling `Config.Load()` and `_cfg.Save()` as they do today.

Back to the truncated example under the new lines. The read of config.json throws. config.json.bak from the previous successful save deserializes with `MaxPills` 8 and `Paleta` "aurora" and the user's own pins. The broken file becomes config.json.ilegivel, and the restored config is written as the new config.json. With no backup present (say the damage happened before the second save ever, and the first went through `File.Move`), `Ler(Bak)` returns null. The user gets defaults and imported pins, but the damaged file is still preserved beside them. A JSON file holding the literal `null` behaves as before: no exception, so no backup lookup, and defaults are seeded and saved.

Some edge cases. A stale config.json.tmp from a crash before the swap does no harm: the main file was never touched, and the next `WriteAllText(Tmp, ...)` overwrites it. `File.Replace` can fail on unusual file systems. That lands in the catch, which is the same "session only" outcome as a failing write today. A malformed .bak is swallowed by its own catch and simply yields defaults.

A test should pin down several behaviours, each against a temporary AppData directory. A partial config.json with a valid .bak loads the backup values. After that load the damaged bytes sit in config.json.ilegivel and config.json parses again. A missing config.json ignores an existing .bak. Two consecutive saves leave the first payload in .bak. And a locked, unreadable config.json is left byte-for-byte intact after `Save`.

@@ -50,29 +50,60 @@
 
     private static string Dir => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Vitral");
     private static string Arq => System.IO.Path.Combine(Dir, "config.json");
+    private static string Bak => Arq + ".bak";            // previous version, kept by Save
+    private static string Tmp => Arq + ".tmp";            // written first, then swapped in
+    private static string Ilegivel => Arq + ".ilegivel";  // an unreadable config, set aside by Load
+
+    /// <summary>Set when an unreadable config.json couldn't be moved aside; Save then leaves it alone.</summary>
+    private bool _protegido;
     private static readonly JsonSerializerOptions Opt = new() { WriteIndented = true };
 
     public static Config Load()
     {
         Config? c = null;
-        bool ilegivel = false;
-        // A missing, unreadable or malformed file falls back to defaults. Properties absent from
-        // the JSON keep their initializers. An existing file that can't be read isn't saved over.
-        try { if (File.Exists(Arq)) c = JsonSerializer.Deserialize<Config>(File.ReadAllText(Arq)); } catch { ilegivel = true; }
+        bool ilegivel = false, protegido = false;
+        // A missing file falls back to defaults. An unreadable or malformed one falls back to the
+        // backup left by the previous save, then to defaults. Properties absent from the JSON keep
+        // their initializers.
+        try { c = Ler(Arq); } catch { ilegivel = true; }
+        if (ilegivel)
+        {
+            try { c = Ler(Bak); } catch { }
+            // The unreadable file is moved aside so the next save can't destroy it. If even that
+            // fails, it isn't saved over for the rest of the session.
+            try { File.Move(Arq, Ilegivel, overwrite: true); } catch { protegido = true; }
+        }
         c ??= new Config();
+        c._protegido = protegido;
+        bool salvar = ilegivel;   // the restored (or default) config takes the place of the file set aside
         if (c.Pins == null)   // first run: borrow the Windows taskbar pins
         {
             c.Pins = ImportarFixadosDoWindows();
-            if (!ilegivel) c.Save();
+            salvar = true;
         }
+        if (salvar) c.Save();
         return c;
     }
 
     public void Save()
     {
+        // The JSON goes to a temporary file that is then swapped in, so a crash mid-write never
+        // leaves a half-written config.json; the version it replaces stays as config.json.bak.
         // Write failures are swallowed, so changes then last only for this session.
-        try { Directory.CreateDirectory(Dir); File.WriteAllText(Arq, JsonSerializer.Serialize(this, Opt)); } catch { }
+        if (_protegido) return;
+        try
+        {
+            Directory.CreateDirectory(Dir);
+            File.WriteAllText(Tmp, JsonSerializer.Serialize(this, Opt));
+            if (File.Exists(Arq)) File.Replace(Tmp, Arq, Bak, ignoreMetadataErrors: true);
+            else File.Move(Tmp, Arq);
+        }
+        catch { try { File.Delete(Tmp); } catch { } }
     }
+
+    /// <summary>Null when the file doesn't exist; throws when it exists but can't be read or parsed.</summary>
+    private static Config? Ler(string arq) =>
+        File.Exists(arq) ? JsonSerializer.Deserialize<Config>(File.ReadAllText(arq)) : null;
 
     /// <summary>Reads the taskbar pins from Windows 11 (which are no longer exposed via API).</summary>
     private static List<Pin> ImportarFixadosDoWindows()
